Writing a board record to the EEPROM ends successfully as soon as every byte write has been accepted. Nobody looks at what the device actually holds, so a byte that is acknowledged but not stored goes unnoticed until someone later reads back a wrong gain or offset. A write should only return normally when the stored record matches the one sent, byte for byte. Otherwise it should fail with an error saying how many bytes differ, and the address, written value and stored value of the first. The stored layout, the addresses and what a read returns must not change.

WriteToEEProm marshals the struct into a byte array, sends each byte through ProgramBoardEEPROMByte to address 50 plus its index, flushes the receive buffer and returns. Its only failure path is the one its own comment describes: the first byte whose write fails throws, and the remaining bytes are not sent. If every call is accepted, the method is done, and nothing in it ever asks the device what it now contains.

That leaves a gap between "the command was acknowledged" and "the value is stored". The acknowledgement is only a short reply to a write command. A worn cell, a write-protected part or a disturbed bus transfer could probably still let a wrong value sit behind a good reply. Since these bytes are calibration values, one wrong byte in a float turns into a plausible-looking but wrong gain.

Take byte index 3, holding 0x0A. It goes to address 53. Suppose the device accepts the command but the cell still reads 0xFF. Under the present lines the loop carries on to the last byte, the buffer is flushed and the caller sees success. A later ReadFromEEProm gets an image that is not entirely 0xFF, so it hands back a struct with that byte wrong and no sign of trouble.

With the new lines the same case reads the range back after the last byte, finds 0x0A against 0xFF at index 3, and throws InvalidOperationException. The message says that 1 byte differs out of the image length, first at address 53, wrote 0A, read FF. That is enough to tell a single bad cell from a board that is not storing anything.

The second case worth picturing is a device that acknowledges everything and stores nothing, so the whole range reads 0xFF. Today the writer is silent, and the next read returns Empty, which looks like a board that was never programmed. With the check in place, the write itself fails, and the count covers every byte whose intended value was not already 0xFF. The count earns its place in the message here, because the first address alone would look the same as one bad cell.

For reading back, the code I need already exists in the first half of ReadFromEEProm: it builds one batch command, sends it and turns the hex reply into bytes. I don't want a second copy of that next to the writer, since two parsers of the same reply would drift apart. So I split that half off as ReadEEPromImage, which returns the raw bytes, and ReadFromEEProm starts from its result and goes on with the blank check and the marshaling.

The tempting shortcut is to call ReadFromEEProm from the writer and compare structs with Equals. I decide against it for two reasons. It turns an all-0xFF image or a marshaling failure into Empty, which hides the very bytes I want to report. And comparing after a trip through marshaling asks whether field values survive conversion both ways, which is not guaranteed for every field type, a date for instance. Comparing images asks exactly the right question: are the stored bytes the ones that were sent.

Another option is to check each byte right after writing it, inside the loop. That would stop earlier on a bad cell, but it would add a separate round trip for every byte, where the batch read covers the whole range with one command string. It would also report only the first bad byte. One read at the end keeps the sending loop as it is and gives a full picture of the damage.

As for how failure is signalled, I keep the void signature and throw. A boolean result would compile for existing callers, but they would ignore it, and the silent success would live on. A failed byte write already surfaces as an exception, so any caller that copes with that has a place for this one too. I do not rewrite the differing bytes automatically: the caller can simply write again, and a quiet second attempt would hide a cell that is going bad.

The base address deserves a name now. The literal 50 stands in the write loop and in the read command, with a comment warning that both must change together, and the error message would need it a third time. A private constant, EEPromBaseAddress, replaces them and makes that comment unnecessary. A constant is not an instance field, so it takes no part in the sequential layout and the marshaled bytes stay as they are.

The receive buffer needs some care. The existing flush stays where it is, before the read-back, so nothing left over from the write replies can shift the two-character slices. I flush once more after the read and before the comparison, so the line is left clean for the next command whether the check passes or throws. The read path itself gets no extra flush, because nothing about reading is supposed to change.

A short or non-hex reply is the remaining edge. The parsing throws from Substring or Convert.ToByte, outside any try, and the writer lets that pass through. If the reply held only "0A0", for example, the second slice would ask for two characters where one is left and throw. I am content with that: a record that cannot be read back has not been confirmed, and the write must not return normally. The comment on the method says so, since callers may now meet those exceptions from a write as well. A mismatch leaves the bytes on the device, so a caller should treat the record as unusable until a later write succeeds.

The cost is one batch read per write, small next to sending every byte as its own command. One thing still has to be checked on real hardware: whether the part is ready to answer a read immediately after the last byte is acknowledged. If it is still busy with its internal write cycle, the read-back could fail falsely on the final address. The acknowledgement probably comes after the cycle, but I would confirm it before relying on it.

A test would need a stand-in for the device that keeps bytes by address. It should pin down that a faithful device lets the write return normally, that one altered byte at index 3 gives an error naming address 53 with both values and a count of 1, and that several altered bytes report the lowest address with the right count. It should also check that ReadFromEEProm sends the same command string as before, from "16" through the reads starting at 50 to "18", and still gives an empty record for an all-0xFF image.

@@ -3,8 +3,9 @@
  * offset values for ADC channels 0–10, and gain and offset values for DAC channels 0–5) as a
  * packed struct whose marshaled bytes are the EEPROM image. WriteToEEProm marshals the struct to
  * bytes and sends them one at a time through ProgramBoardEEPROMByte to consecutive addresses
- * starting at 50. ReadFromEEProm reads the same address range back in one batch, parses the hex
- * reply and marshals it into a struct. Both directions depend on the field order below, so the
+ * starting at 50, then reads the range back and throws if any stored byte differs. ReadFromEEProm
+ * reads the same address range in one batch, parses the hex reply and marshals it into a struct.
+ * Both directions depend on the field order below, so the
  * stored layout and the struct must stay in step. A blank read yields Empty, which IsEmpty
  * detects, and ConvertFrom builds this layout from a DC1633EEPromDataRev1 record.
  */
@@ -25,6 +26,12 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct DC1633EEPromDataRev21
     {
+        /// <summary>
+        /// Address of the first byte of the record, used for writing, reading and verifying alike;
+        /// changing it makes records already written unreachable.
+        /// </summary>
+        private const int EEPromBaseAddress = 50;
+
         #region Fields
 
         /// <summary>
@@ -266,7 +273,10 @@
 
         /// <summary>
         /// The first byte whose write fails throws from ProgramBoardEEPROMByte, so the remaining
-        /// bytes are not sent and the device keeps a partly written record.
+        /// bytes are not sent and the device keeps a partly written record. Once all bytes are
+        /// sent they are read back, and any difference throws InvalidOperationException; a reply
+        /// too short or not hex throws from ReadEEPromImage. Returning normally therefore means
+        /// the device holds exactly this record.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void WriteToEEProm(Dc590Device dc590Device)
@@ -281,15 +291,49 @@
             Marshal.StructureToPtr(this, pinnedArray.AddrOfPinnedObject(), true);
             pinnedArray.Free();
 
-            // send it to the EEprom device at address 50 and on
+            // send it to the EEprom device at the base address and on
             for (int i = 0; i < dataLength; i++)
             {
-                // Byte index 3, for example, goes to address 53; ReadFromEEProm uses the same base
-                // of 50, so the two methods must change together.
-                ProgramBoardEEPROMByte(dc590Device, bytes[i], 50 + i);
+                // Byte index 3, for example, goes to address 53.
+                ProgramBoardEEPROMByte(dc590Device, bytes[i], EEPromBaseAddress + i);
             }
             // clear anything extra off the end of the line so it does not mess up future reads
             dc590Device.FlushReceiveBuffer();
+
+            // An accepted write command does not prove that the value was stored, so compare what
+            // the device now holds. The line is flushed before the check, which may throw.
+            byte[] storedBytes = ReadEEPromImage(dc590Device);
+            dc590Device.FlushReceiveBuffer();
+            VerifyEEPromImage(bytes, storedBytes);
+        }
+
+        /// <summary>
+        /// Compares raw bytes rather than structs, so nothing is lost in marshaling. All bytes are
+        /// compared before throwing, so the message can tell one bad cell from a device that
+        /// stores nothing.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void VerifyEEPromImage(byte[] writtenBytes, byte[] storedBytes)
+        {
+            int mismatchCount = 0;
+            int firstMismatch = -1;
+            for (int i = 0; i < writtenBytes.Length; i++)
+            {
+                if (storedBytes[i] != writtenBytes[i])
+                {
+                    if (firstMismatch < 0)
+                        firstMismatch = i;
+                    mismatchCount++;
+                }
+            }
+
+            if (mismatchCount > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "EEPROM verify failed: {0} of {1} bytes differ, first at address {2} (wrote {3:X2}, read {4:X2})",
+                    mismatchCount, writtenBytes.Length, EEPromBaseAddress + firstMismatch,
+                    writtenBytes[firstMismatch], storedBytes[firstMismatch]));
+            }
         }
 
         /// <summary>
@@ -361,26 +405,23 @@
         }
 
         /// <summary>
-        /// One command string is built: "16", then a read of each address from 50 to 50 + length −
-        /// 1, then "18". It is sent at once, and the reply is expected to hold two hex characters
-        /// per byte. An all-0xFF image or a marshaling failure returns Empty, but a short or
-        /// non-hex reply throws from Substring or Convert.ToByte, because those calls run outside
-        /// the try.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static DC1633EEPromDataRev21 ReadFromEEProm(Dc590Device dc590Device)
+        /// Returns the stored bytes as they are, without judging whether they form a record. One
+        /// command string is built: "16", then a read of each address of the record, then "18". It
+        /// is sent at once, and the reply is expected to hold two hex characters per byte; a short
+        /// or non-hex reply throws from Substring or Convert.ToByte.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static byte[] ReadEEPromImage(Dc590Device dc590Device)
         {
             int dataLength = System.Runtime.InteropServices.Marshal.SizeOf(typeof(DC1633EEPromDataRev21));
             byte[] bytes = new byte[dataLength];
-
-            bool dataBlank = true;
 
             // create the command for the string
             var cmdString = new StringBuilder();
             cmdString.AppendFormat("16\n");
             for (int i = 0; i < bytes.Length; i++)
             {
-                cmdString.AppendFormat("03I2C{0}\n", 50 + i);
+                cmdString.AppendFormat("03I2C{0}\n", EEPromBaseAddress + i);
             }
             cmdString.AppendFormat("18\n");
             dc590Device.SendString(cmdString.ToString());
@@ -397,6 +438,20 @@
                 Byte b = Convert.ToByte(byteString.Substring(i * 2, 2), 16);
                 bytes[i] = b;
             }
+
+            return bytes;
+        }
+
+        /// <summary>
+        /// An all-0xFF image or a marshaling failure returns Empty, but a short or non-hex reply
+        /// throws from ReadEEPromImage, because that call runs outside the try.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static DC1633EEPromDataRev21 ReadFromEEProm(Dc590Device dc590Device)
+        {
+            byte[] bytes = ReadEEPromImage(dc590Device);
+
+            bool dataBlank = true;
 
             // see if all bytes are 0xFF
             for (int i = 0; i < bytes.Length; ++i)
